The mini demo overlay can only be drawn as white outlines and text on black. Black and white are hard-coded in every drawing call: the clear, the four shapes, each text block and the sweeping lines. A scene that wants the overlay as a negative, for example on a flash beat, cannot get one without copying the whole routine. Please add an optional inverted scheme that draws black on a white background, and make the change in one place. Existing callers must keep getting the white-on-black frame they get today.

Today Draw updates the plasma, opens a Graphics on the bitmap and clears it to System.Drawing.Color.Black. It then draws three ellipses and a rectangle with System.Drawing.Pens.White. Inside fixed row windows it adds text with System.Drawing.Brushes.White and, during the box burst, three lines with the white pen. The colour scheme is not a single decision in the code. It is spread across a dozen calls, so the only way to get a negative of the overlay is to edit every one of them.

The comment above the rendering hints explains why the output is pure colours. SmoothingMode.None and the single-bit text hint make sure no anti-aliased grey pixels appear. That property holds for any pair of solid colours, not just white on black. Swapping the two colours therefore keeps the crisp one-bit look the effect relies on.

I want the scheme chosen once, near the top of the drawing block, and every call to use that choice. I will add an optional boolean parameter to Draw, defaulting to false. The one call site I know of, in the greetings scene, passes only the row and the bitmap, so it keeps compiling and still gets white on black. From the parameter I derive three locals: the background colour for the clear, a pen for the outlines and lines, and a brush for the text. Every System.Drawing.Pens.White becomes the pen local, every Brushes.White becomes the brush local, and the clear uses the background local.

I also considered a parameter carrying the colours themselves, such as a foreground and background Color. That would mean creating and disposing a Pen and a SolidBrush on every frame. The file currently creates its fonts inside the using block, but it never creates pens or brushes. It relies on the shared system objects, which must not be disposed. Staying with Pens.Black, Pens.White, Brushes.Black and Brushes.White keeps that pattern. Nothing new needs disposal, and the choice stays a plain two-way switch that matches the one-bit look. If arbitrary colours are ever needed, the locals are the single place to change.

I considered moving the inversion into the scene as a pixel pass over the finished bitmap. That would work, but it is more costly, and it would put a second copy of the overlay's colour rules somewhere else. Handling it where the colours are chosen is simpler.

The plasma update stays where it is, before the clear, and does not change with the scheme. Whatever it writes into the bitmap is then covered by the clear, so inversion does not affect it.

Several comments need updating. The header says the bitmap is redrawn with white outlines; it will say white on black by default, or black on white when the inverted scheme is requested. The rendering-hint comment says pixels are pure white on the black background; it will talk about the foreground and background colours instead. I will add a short summary on Draw describing the new parameter, since callers need to know it exists. The greeting block's comment about StringFormat being shared does not mention colour and stays accurate.

The geometry does not change. With data.X0 at 0.5, the inflate is (int)(64 * 0.5) = 32, and the first ellipse is drawn in (-32, -32, W + 64, H + 64). That holds in both schemes; only the pen differs. For row 100 with the default argument, the frame is cleared to black, the outlines are white and "JOLT" is written in white with largerfont, centred in rectf, as now. With the inverted argument, the same row clears to white and draws the same outlines and the same "JOLT" in black. For row 3100 the box burst progress is Scalar.AntiLerp(3072, 3136, 3100). The three lines sit at the same coordinates derived from 800 * a, 400 - 800 * a and 200 * a in both schemes, in white by default and in black when inverted.

For edge cases, rows outside every window still get the cleared background and the four shapes, now in the chosen colours. Rows in the greeting window still flip the shared format to top alignment, which is unaffected. No text or line path may keep a hard-coded White, otherwise an inverted frame would draw white on white and that element would vanish. I will go through each DrawString and DrawLine so that all seven text and line sites use the locals.

A test should render the same row twice into a small bitmap, once per scheme. It should check that the default frame contains only black and white pixels and that the background is black. It should check that the inverted frame is the exact per-pixel complement of the default one, because the shapes and text are identical and only the two colours swap. A row in the box burst window and a row with visible text cover both the pen and brush paths. The default-argument call should be compared against a frame from the current code to confirm that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Paints one frame of a small 2D overlay into a bitmap for a given timeline row. The plasma is
- * updated first, then the bitmap is cleared and redrawn with white outlines sized from
- * Engine.Instance.Rocket.Data. Text or sweeping lines are added only inside fixed row windows.
+ * updated first, then the bitmap is cleared and redrawn with outlines sized from
+ * Engine.Instance.Rocket.Data, white on black by default or black on white when the caller asks
+ * for the inverted scheme. Text or sweeping lines are added only inside fixed row windows.
  */
 using System.Linq;
 
@@ -16,7 +17,11 @@
 
         static System.Random random = new System.Random(1415926535);
 
-        public static void Draw(float row, JoltBitmap bitmap)
+        /// <summary>
+        /// Paints the overlay for <paramref name="row"/>. When <paramref name="inverted"/> is set the
+        /// frame is cleared to white and every outline, line and text is drawn in black instead.
+        /// </summary>
+        public static void Draw(float row, JoltBitmap bitmap, bool inverted = false)
         {
             var data = Engine.Instance.Rocket.Data;
 
@@ -38,12 +43,18 @@
                 format.Alignment = System.Drawing.StringAlignment.Center;
                 format.LineAlignment = System.Drawing.StringAlignment.Center;
 
-                // No smoothing and one-bit text rendering keep every drawn pixel pure white on the
-                // black background.
+                // No smoothing and one-bit text rendering keep every drawn pixel in the pure
+                // foreground colour on the background colour, whichever scheme is chosen.
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixel;
 
-                g.Clear(System.Drawing.Color.Black);
+                // White on black by default; the inverted scheme swaps the two so the overlay can
+                // be shown as a negative without touching the scene that hosts it.
+                var background = inverted ? System.Drawing.Color.White : System.Drawing.Color.Black;
+                var pen = inverted ? System.Drawing.Pens.Black : System.Drawing.Pens.White;
+                var brush = inverted ? System.Drawing.Brushes.Black : System.Drawing.Brushes.White;
+
+                g.Clear(background);
 
                 // Each of X0, Y0, Z0 and A0 becomes a pixel amount by which the full rectangle
                 // grows on every side. A value of 0.5 gives 32, so (0, 0, W, H) becomes (-32, -32,
@@ -58,14 +69,14 @@
 
                 var rects = inflates.Select(inflate => System.Drawing.Rectangle.Inflate(rect, inflate, inflate)).ToArray();
 
-                g.DrawEllipse(System.Drawing.Pens.White, rects[0]);
-                g.DrawEllipse(System.Drawing.Pens.White, rects[2]);
-                g.DrawEllipse(System.Drawing.Pens.White, rects[3]);
-                g.DrawRectangle(System.Drawing.Pens.White, rects[1]);
+                g.DrawEllipse(pen, rects[0]);
+                g.DrawEllipse(pen, rects[2]);
+                g.DrawEllipse(pen, rects[3]);
+                g.DrawRectangle(pen, rects[1]);
 
                 if (row < 2752)
                 {
-                    g.DrawString("JOLT", largerfont, System.Drawing.Brushes.White, rectf, format);
+                    g.DrawString("JOLT", largerfont, brush, rectf, format);
                 }
                 if (2880 <= row && row < 3008) // greeting
                 {
@@ -84,7 +95,7 @@
                     rect2.Offset(0, -200 * rows + H + 50);
 
                     g.DrawString("Greetings!\r\n\r\nQ*X\r\nPanda Design\r\nEveryone at Revision\r\n",
-                        tinyfont, System.Drawing.Brushes.White, rect2, textformat);
+                        tinyfont, brush, rect2, textformat);
                 }
                 if (3020 <= row && row < 3072) // fuck klm
                 {
@@ -93,20 +104,20 @@
                         {
                             "FUCK KLM!"
                         }),
-                        textfont, System.Drawing.Brushes.White, rectf, format);
+                        textfont, brush, rectf, format);
                 }
                 if (3072 <= row && row < 3136) // box burst
                 {
                     var a = Scalar.AntiLerp(3072, 3136, row);
                     // These are fixed pixel constants, not W or H. With a = 0.5 the vertical lines
                     // sit at x = 400 and x = 0, and the horizontal line sits at y = 100.
-                    g.DrawLine(System.Drawing.Pens.White, 800 * a, 0, 800 * a, H);
-                    g.DrawLine(System.Drawing.Pens.White, 400 - 800 * a, 0, 400 - 800 * a, H);
-                    g.DrawLine(System.Drawing.Pens.White, 0, 200 * a, W, 200 * a);
+                    g.DrawLine(pen, 800 * a, 0, 800 * a, H);
+                    g.DrawLine(pen, 400 - 800 * a, 0, 400 - 800 * a, H);
+                    g.DrawLine(pen, 0, 200 * a, W, 200 * a);
                 }
                 if (3136 <= row && row < 3200) // jolt country
                 {
-                    g.DrawString("JOLT", largerfont, System.Drawing.Brushes.White, rect, format);
+                    g.DrawString("JOLT", largerfont, brush, rect, format);
                 }
             }
         }
